When the IxSeaAUV output settings open, nothing selects a page, even though read-only state has just been worked out for each one. If no page is open yet, start on the first one the user can edit, so a supervisor need not hunt through locked tabs.

On activation the screen works out whether each page may be edited, then stops. The Depth page, for example, becomes read-only unless the device reports depth as enabled and the user is a supervisor. That result only locks or unlocks controls. It never influences which page is presented, so a supervisor whose device has only some inputs enabled still has to click through tabs to find a usable one.

The natural moment to choose is right after the loop, because only then do the flags reflect the device and the user. Choosing at construction would be too early for that. I use the conductor's own ActivateItem, so the page goes through normal activation and ActiveItem is set properly. Reading IsReadOnly back, instead of asking the device again, keeps the enable rules in one place. I expect the tab control follows ActiveItem in the usual Caliburn way, but the view still has to be checked.

Two cases need restraint. If a page is already active when the screen is activated again, it stays, even if it has since become read-only; moving the user away from a page they chose would be worse than the lock. If every page is read-only, no page is picked and the selection is left as it is. One consequence is worth knowing: a page opened this way is the ActiveItem from the start, so whatever looks at ActiveItem, such as RevertChanges, takes it into account before the user has clicked any tab.

Take a supervisor with depth enabled and every other page read-only, with no active page. The Depth flag comes out false. Today ActiveItem is still null after the loop; with the new step it is the Depth page. For a non-supervisor the same flag comes out true, and if no page is editable ActiveItem stays null in both versions. A test should pin down both of these, the choice of the earliest page when several are editable, and that an already active page survives reactivation.

@@ -130,6 +130,9 @@
                     vm.IsReadOnly = !insDevice.IsDepthOnIxSeaAuv() || !Security.IsSupervisor;
                 }
             }
+
+            // Must follow the loop: the choice of page depends on the read-only flags set there.
+            ActivateFirstEditablePage();
         }
 
         [UsedImplicitly]
@@ -183,5 +186,23 @@
                 ConfigureUsblVm.RevertChanges();
             }
         }
+
+        /// <summary>
+        /// Opens the first page, in tab order, that the user may edit. A page that is already
+        /// active stays open, and no page is picked when all of them are read-only.
+        /// </summary>
+        private void ActivateFirstEditablePage()
+        {
+            if (ActiveItem != null)
+            {
+                return;
+            }
+
+            var editablePage = Items.FirstOrDefault(i => !i.IsReadOnly);
+            if (editablePage != null)
+            {
+                ActivateItem(editablePage);
+            }
+        }
     }
 }
